Validating a list of testsuite information reports only the first problem it meets. A null entry hides everything else, and the message never says which entry is wrong, so a caller with several bad entries has to fix and retry one at a time. Callers should be able to ask, in the same call, for a full report: one line per failure, covering every requested check on every entry, null entries included, and naming the entry by its position from 1 and its Id when it has one. Existing calls must keep today's messages, order and exception.

ValidateInformationList walks the list and gives up at the first thing it dislikes. Inside the loop it holds one validationMessage, runs the id check, returns if that produced text, runs the parent id check, returns if that produced text, and then does the same for the transaction attributes. A caller therefore learns about one failure per call, however many there are.

Two further things make that single message weak. The first is that null entries are looked for across the whole list before any other check, so one null entry yields "NULL entries in the collection" and nothing about its neighbours. The second is that no message carries a position or an id. "Data is NULL" for a list of fifty entries leaves the caller to search for the culprit.

The same early return sits one level down. ValidateTransactionAttributes returns as soon as the command id fails, so a problem in Data on that entry stays unseen. ValidateData in turn returns at the first of its three conditions, so an entry with both an empty key and a null value is only ever reported for the key. Collecting messages in the outer loop alone would not give a complete report; the stopping has to move out of the checks themselves.

I want the full report to be opt-in. The present strings may well be shown, logged or compared somewhere, and which failure wins is part of what callers get today. An optional last parameter, false by default, fits how this method already switches checks on, and existing source calls compile against it unchanged. The return type stays string, so the usual test for an empty result works in both modes.

A separate method returning a list of messages is the obvious alternative. It would be slightly richer in type, but it would repeat the three check flags and give the class a second convention for success, where today an empty string means valid. Joining the messages with Environment.NewLine keeps one entry point and one convention. Joining an empty sequence gives an empty string, so a clean list reports exactly as it does now.

To avoid two copies of the rules, I put the order of checks in one private iterator, RunChecks, which yields the message of each requested check for one entry, empty when that check passes. The default mode takes the first non-empty message; the report takes all of them. ValidateTransactionAttributes asks the same iterator for the transaction part only and takes the first failure, so its answer follows the same order: command id, then Data.

Laziness matters here. Because the iterator pauses after each yield, picking the first failure means later checks never run, which matches the early returns of today. If I built a full list first and then took its head, an entry with a bad id would also have its Data inspected in default mode, which is work the present code does not do.

ValidateData gets the same treatment. Its conditions become an iterator of their own, FindDataFailures, and ValidateData returns the first result or an empty string. The null test on Data has to end the iteration after reporting, because the key and value conditions dereference Data. The key and value conditions are independent of each other, so both can be reported for one entry. The three texts and their order stay as they are.

Null entries need care in the report. RunChecks dereferences the entry through the individual checks, so the reporting loop must recognise a null entry first, say so, and move on. That is also why the report branches off before the whole-list null test: if it came afterwards, one null entry would still hide the rest. The argument check on the list itself stays ahead of both modes, so a null list throws ArgumentNullException either way.

For the label I count positions from 1 and append the Id when ValidateId accepts it. The parameter is an IReadOnlyCollection, which has no indexer, so a position alone may be awkward to trace back; the Id is what a person is likely to recognise. I add it whether or not the id check was requested, since here it is only a name. When the id is missing the label falls back to the position alone.

Take two entries with usable command ids and the ids A1 and B2, where the first has a null Data and the second has a Data holding one empty key and, under another key, a null value. With isTransactable set, the present code returns "Data is NULL" and stops. The default mode still returns exactly that. The report gives three lines: "Entry 1 (Id 'A1'): Data is NULL", "Entry 2 (Id 'B2'): Data has Empty entries in Key!" and "Entry 2 (Id 'B2'): Data has NULL entries in Value!".

Now put a null entry between those two. Today the answer collapses to "NULL entries in the collection", and the default mode keeps it. The report gives the A1 line, then "Entry 2: NULL entry", then the two B2 lines, now labelled Entry 3 because null entries count towards the position. With no check flags set, the report contains only the null entry line, consistent with the existing rule that null entries are always detected.

Some comments need to follow. The remark that every method here returns an empty string for valid input no longer holds once private iterators exist, so it should speak of the internal methods. The summary of ValidateInformationList should state both modes, and the new parameter needs its own description next to the other flags.

Tests should pin both modes. For the default, I would fix the precedence of the null entry message, the single "Data is NULL" result for the two-entry list above, and the exception for a null list. For the report, I would fix the exact lines and their order for both example lists, the label without an Id, an empty string for a clean list, and an entry whose command id and Data both fail, since that pair is what ValidateTransactionAttributes on its own never reveals together.

@@ -14,22 +14,31 @@
         #region Internal Methods
 
         /// <summary>
-        /// The ValidateInformationList checks for any NULL entries in the informationList object
+        /// The ValidateInformationList checks for any NULL entries in the informationList object.
+        /// It returns the first failure only, or one line per failure when all failures are requested.
         /// </summary>
         /// <param name="informationList">The informationList to be validated<see cref="IReadOnlyCollection{TestsuiteInformation}" /></param>
         /// <param name="idCheckRequired">Whether the id is validated<see cref="bool" /></param>
         /// <param name="parentIdCheckRequired">Whether the parent id is validated<see cref="bool" /></param>
         /// <param name="isTransactable">Whether the transaction attributes are validated<see cref="bool" /></param>
-        /// <returns>An error message if NULL entries are found else returns an empty string<see cref="string" /></returns>
-        internal string ValidateInformationList(IReadOnlyCollection<TestsuiteInformation> informationList, bool idCheckRequired = false, bool parentIdCheckRequired = false, bool isTransactable = false)
+        /// <param name="reportAllFailures">Whether every failure is reported together with its entry<see cref="bool" /></param>
+        /// <returns>An error message if NULL entries are found else returns an empty string<see cref="string" /></returns>
+        internal string ValidateInformationList(IReadOnlyCollection<TestsuiteInformation> informationList, bool idCheckRequired = false, bool parentIdCheckRequired = false, bool isTransactable = false, bool reportAllFailures = false)
         {
             #region validate input parameters
 
-            // A null list throws, but null entries only produce a message. Every method here
-            // returns an empty string for valid input and leaves throwing to the caller.
+            // A null list throws, but null entries only produce a message. Every internal method
+            // here returns an empty string for valid input and leaves throwing to the caller.
             if (informationList == null)
             {
                 throw new ArgumentNullException(nameof(informationList));
+            }
+
+            // The full report handles null entries itself, so that a null entry does not hide the
+            // failures of the other entries.
+            if (reportAllFailures)
+            {
+                return string.Join(Environment.NewLine, DescribeFailures(informationList, idCheckRequired, parentIdCheckRequired, isTransactable));
             }
 
             // This check must come first, because the per-entry checks below dereference each
@@ -45,38 +54,15 @@
             // failing check on the first failing entry is the only message returned.
             foreach (TestsuiteInformation TestsuiteInformation in informationList)
             {
-                string validationMessage = string.Empty;
-
-                // All flags default to false, so with no flags only null entries are detected.
-                if (idCheckRequired == true)
-                {
-                    validationMessage = ValidateId(TestsuiteInformation);
-                }
+                // All flags default to false, so with no flags only null entries are detected. The
+                // checks run lazily, so nothing after the first failure is evaluated.
+                string validationMessage = RunChecks(TestsuiteInformation, idCheckRequired, parentIdCheckRequired, isTransactable)
+                    .FirstOrDefault(x => !string.IsNullOrEmpty(x));
 
                 if (!string.IsNullOrEmpty(validationMessage))
                 {
                     return validationMessage;
                 }
-
-                if (parentIdCheckRequired == true)
-                {
-                    validationMessage = ValidateParentId(TestsuiteInformation);
-                }
-
-                if (!string.IsNullOrEmpty(validationMessage))
-                {
-                    return validationMessage;
-                }
-
-                if (isTransactable == true)
-                {
-                    validationMessage = ValidateTransactionAttributes(TestsuiteInformation);
-                }
-
-                if (!string.IsNullOrEmpty(validationMessage))
-                {
-                    return validationMessage;
-                }
             }
 
             // END of foreach (var TestsuiteInformation in informationList)
@@ -92,16 +78,8 @@
         /// <returns>An error message if NULL entries are found else returns an empty string<see cref="string" /></returns>
         internal string ValidateTransactionAttributes(TestsuiteInformation testsuiteInformation)
         {
-            // Validate command id
-            string validationMessage = ValidateCommandId(testsuiteInformation);
             // The command id is checked before Data, and only the first failure is reported.
-            if (!string.IsNullOrEmpty(validationMessage))
-            {
-                return validationMessage;
-            }
-
-            // validate data information
-            return ValidateData(testsuiteInformation);
+            return RunChecks(testsuiteInformation, false, false, true).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
         }
 
         /// <summary>
@@ -159,24 +137,95 @@
         /// <returns>An error message if NULL entries are found else returns an empty string<see cref="string" /></returns>
         internal string ValidateData(TestsuiteInformation testsuiteInformation)
         {
+            return FindDataFailures(testsuiteInformation).FirstOrDefault() ?? string.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The DescribeFailures lists every failure of every entry, labelled with the entry it belongs to
+        /// </summary>
+        /// <returns>One message per failure in list order<see cref="IEnumerable{T}" /></returns>
+        private IEnumerable<string> DescribeFailures(IReadOnlyCollection<TestsuiteInformation> informationList, bool idCheckRequired, bool parentIdCheckRequired, bool isTransactable)
+        {
+            int position = 0;
+
+            foreach (TestsuiteInformation testsuiteInformation in informationList)
+            {
+                // Positions count from 1 and include null entries.
+                position++;
+
+                if (testsuiteInformation == null)
+                {
+                    yield return $"Entry {position}: NULL entry";
+                    continue;
+                }
+
+                // The id only names the entry here, so it is used even if its check is not required.
+                string label = string.IsNullOrEmpty(ValidateId(testsuiteInformation))
+                    ? $"Entry {position} (Id '{testsuiteInformation.Id}')"
+                    : $"Entry {position}";
+
+                foreach (string failure in RunChecks(testsuiteInformation, idCheckRequired, parentIdCheckRequired, isTransactable).Where(x => !string.IsNullOrEmpty(x)))
+                {
+                    yield return $"{label}: {failure}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RunChecks runs the required checks on one entry in the order id, parent id, command id, Data
+        /// </summary>
+        /// <returns>The message of each check, which is empty if the check passes<see cref="IEnumerable{T}" /></returns>
+        private IEnumerable<string> RunChecks(TestsuiteInformation testsuiteInformation, bool idCheckRequired, bool parentIdCheckRequired, bool isTransactable)
+        {
+            if (idCheckRequired)
+            {
+                yield return ValidateId(testsuiteInformation);
+            }
+
+            if (parentIdCheckRequired)
+            {
+                yield return ValidateParentId(testsuiteInformation);
+            }
+
+            if (isTransactable)
+            {
+                yield return ValidateCommandId(testsuiteInformation);
+
+                foreach (string dataFailure in FindDataFailures(testsuiteInformation))
+                {
+                    yield return dataFailure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The FindDataFailures lists every failure in the TestsuiteInformation.Data<see cref="TestsuiteInformation"/>
+        /// </summary>
+        /// <returns>One message per failure, nothing if Data is valid<see cref="IEnumerable{T}" /></returns>
+        private IEnumerable<string> FindDataFailures(TestsuiteInformation testsuiteInformation)
+        {
             if (testsuiteInformation.Data == null)
             {
-                return "Data is NULL";
+                // The checks below dereference Data, so nothing more can be reported.
+                yield return "Data is NULL";
+                yield break;
             }
 
             // Keys are rejected when null or empty, but a whitespace-only key passes.
             if (testsuiteInformation.Data.Keys.Any(string.IsNullOrEmpty))
             {
-                return "Data has Empty entries in Key!";
+                yield return "Data has Empty entries in Key!";
             }
 
             // Values are checked only for null, so empty strings are allowed.
             if (testsuiteInformation.Data.Values.Any(x => x == null))
             {
-                return "Data has NULL entries in Value!";
-            }
-
-            return string.Empty;
+                yield return "Data has NULL entries in Value!";
+            }
         }
 
         #endregion
